The list of recent category-rule applies can show an apply as undone when it is still in effect. If a rule is applied, undone and then applied again with the same result, the earlier undo also counts for the newer apply, so both are reported as undone. An undo should count only for the apply it actually reverted, so that people can trust the list when deciding what can still be rolled back.

The present code collects a set of transaction id and fingerprint pairs from every audit entry whose action starts with "undo:rule-apply", using the snapshot from before the undo. An apply is then `Undone` when each of its rows has its own pair, built from the after snapshot, in that set. The set carries no time and no record of which apply an undo has already answered. One undo therefore vouches for every apply that ever left that row in that state, including applies made later.

Take transaction 7. Apply A moves it to state X at 10:00, an undo reverts it at 10:05, and apply B moves it to X again at 10:10. The set holds (7, X), so today both A and B come out with `Undone` true, although B is in effect. With the new lines the steps for (7, X) are apply A, undo, apply B in time order. A is directly followed by an undo and is undone. B has nothing after it and is not. If B is undone at 10:15, it gets its own undo and both are correctly true.

The smallest fix would be to require that the undo is not older than the apply. That settles the case above but leaves another one wrong. Suppose A sets X, the row is changed back by an ordinary edit, B sets X, and B is undone. The undo is later than both applies, so a plain time check would still mark A as undone by a rollback that belonged to B. Pairing each undo with the nearest preceding apply covers both cases, and it falls out of ordering the steps and looking at neighbours within each group.

I keep the fingerprint as the link between an undo and an apply, because that is how the code relates them now, and I leave the audit entries alone. The result is keyed by mutation id and transaction id, which suits the check inside each apply group. `Undone` still demands every row, so an apply with two rows of which only one was reverted remains not undone.

Equal timestamps need a rule. I sort applies before undos there, so an undo stamped at the same instant as its apply still counts, as it does today. The price is that an undo and a re-apply of the same state sharing one timestamp would be read in the wrong order; that should be rare, but the resolution of `ChangedAtUtc` still has to be checked. An undo whose apply is absent from the audit simply opens its group and marks nothing, so it cannot leak onto a later apply.

The summary comment describes the old matching and has to state the new rule. Tests should pin down apply, undo and re-apply giving true then false, a second undo turning the newer one true, the manual-edit sequence leaving A false, a partly reverted apply staying false, and audit entries supplied newest first giving the same answers.

@@ -4,17 +4,32 @@
 {
     /// <summary>
     /// The most recent bulk category-rule applies (five by default). An apply is considered undone
-    /// when every one of its changed rows has an "undo:rule-apply" entry whose <c>before</c>
-    /// snapshot matches the apply's <c>after</c> snapshot.
+    /// when every one of its changed rows has a later "undo:rule-apply" entry whose <c>before</c>
+    /// snapshot matches the apply's <c>after</c> snapshot. Applies can leave a row in the same
+    /// state more than once, so an undo counts only for the latest such apply that precedes it.
     /// </summary>
     public IReadOnlyList<CategoryRuleApplySummary> LoadRecentCategoryRuleApplies(int limit = 5)
     {
         var audit = LoadTransactionAudit();
-        // Pairs of transaction id and the fingerprint of the state before the undo, which equals
-        // the apply's after state once undone.
-        var undoneAfters = audit
-            .Where(e => e.Action.StartsWith("undo:rule-apply", StringComparison.Ordinal))
-            .Select(e => (e.TransactionId, Fingerprint: SnapshotFingerprint(e.Before)))
+        // Applies and undos of each row, oldest first, grouped by the state the apply left behind,
+        // which equals the state before its undo. A row of an apply is undone when the very next
+        // step in its group is an undo; a newer apply in between claims that undo for itself.
+        var undoneRows = audit
+            .Select(e => new
+            {
+                Entry = e,
+                IsApply = e.Action.StartsWith(CategoryRuleApplyAction, StringComparison.Ordinal),
+                IsUndo = e.Action.StartsWith("undo:rule-apply", StringComparison.Ordinal)
+            })
+            .Where(s => s.IsApply || s.IsUndo)
+            .OrderBy(s => s.Entry.ChangedAtUtc)
+            .ThenBy(s => s.IsUndo) // On equal timestamps the undo follows the apply.
+            .GroupBy(s => (
+                s.Entry.TransactionId,
+                Fingerprint: s.IsApply ? SnapshotFingerprint(s.Entry.After) : SnapshotFingerprint(s.Entry.Before)))
+            .SelectMany(row => row.Zip(row.Skip(1)))
+            .Where(pair => pair.First.IsApply && pair.Second.IsUndo)
+            .Select(pair => (pair.First.Entry.MutationId, pair.First.Entry.TransactionId))
             .ToHashSet();
         return audit
             .Where(e => e.Action.StartsWith(CategoryRuleApplyAction, StringComparison.Ordinal))
@@ -26,7 +41,7 @@
                     ? g.First().Action[(CategoryRuleApplyAction.Length + 1)..] : "",
                 ChangedAtUtc = g.Max(e => e.ChangedAtUtc),
                 ChangedCount = g.Count(),
-                Undone = g.All(e => undoneAfters.Contains((e.TransactionId, SnapshotFingerprint(e.After))))
+                Undone = g.All(e => undoneRows.Contains((e.MutationId, e.TransactionId)))
             })
             .OrderByDescending(s => s.ChangedAtUtc)
             .Take(Math.Clamp(limit, 1, 20))
